The stage camera can be dragged by touch or moved with the arrow keys, but a mouse does nothing. In the editor or on a desktop build, the drag feel cannot be tried or used. Let a held left mouse button drag the camera just as a finger does, as a per-component choice that is off by default, so existing scenes behave as they do today.

Update builds one deltaX per frame from the arrow keys or, when Input.touchCount is above zero, from the horizontal deltaPosition of the first touch. A mouse does not raise touchCount on an ordinary desktop, so holding the button and dragging falls through the whole chain and deltaX keeps its starting value. The keys do work there, but they say little about how a drag responds, because a drag varies with hand movement and that is what sensitivity gets tuned against.

The natural place for this is the same input chain, as a last branch after touch. Everything downstream takes deltaX without caring where it came from, so both control types gain mouse dragging at once and UpdateMove and UpdateRotate stay as they are. I measure in pixels from Input.mousePosition rather than reading the "Mouse X" axis: that axis depends on the project's input settings and has its own scaling, while the touch branch already delivers pixels. Equal drags should give equal deltas.

Unlike a touch, the mouse position carries no per-frame delta, so I have to remember the previous x. The risk is a stale one: if the button goes down far from where the last drag ended, or a key takes over in the middle of a drag, or the component is disabled while the button is held, subtracting an old position would throw the camera. A plain dragging flag would need clearing in each of those cases. Storing the frame number of the last sample covers them all: the difference counts only if the sample was taken in the frame just before, and otherwise the current frame merely records a new starting point. The stored frame begins at -2 so that even frame 0 cannot pass for a continuation.

Take a drag where the mouse x reads 400, 430 and 425 on three consecutive frames with the button held. Today deltaX is 0 on all three. With mouseDrag on, it becomes 0, 30 and -5, and a finger moving 30 pixels right likewise yields 30. If the button is then released and pressed again at x 100, the first frame gives 0 rather than -325. With mouseDrag off, the new branch is never entered and deltaX is 0 as before.

Unity can simulate mouse buttons from touches, so on a phone both may be active together; since touch is tested first, a finger is not counted twice. The option defaults to false, which means components already placed in scenes keep ignoring the mouse until someone ticks it. The opening comment lists the input sources and has to mention the new one. A test should pin down the zero on the first held frame, the signed difference on the next, no jump after an interruption, and no effect while the option is off.

@@ -1,6 +1,7 @@
 /*
- * Scrolls or turns the main camera from the left/right arrow keys or the first touch's horizontal
- * drag. Each frame Update turns input into a delta and passes it to UpdateMove or UpdateRotate by
+ * Scrolls or turns the main camera from the left/right arrow keys, the first touch's horizontal
+ * drag or, when mouseDrag is on, a drag with the left mouse button held.
+ * Each frame Update turns input into a delta and passes it to UpdateMove or UpdateRotate by
  * controlType; both add the delta to a speed, move the camera by speed times frame time within
  * limits, then let the speed decay toward zero. OnDisable puts the camera back at its start.
  */
@@ -11,6 +12,15 @@
 public class StageCameraController : MonoBehaviour
 {
     public ControlType controlType = ControlType.Move;
+
+    /// <summary>
+    /// When on, dragging with the left mouse button held acts like a touch drag. Off by default.
+    /// </summary>
+    public bool mouseDrag = false;
+    private float lastMouseX = 0f;
+    // Frame in which lastMouseX was taken; -2 so that no first frame looks like a continued drag.
+    private int lastMouseFrame = -2;
+
     [Header("平移")]
     public float maxX;
     public float minX;
@@ -79,6 +89,19 @@
         else if (Input.touchCount > 0)
         {
             deltaX = Input.GetTouch(0).deltaPosition.x;
+        }
+        else if (mouseDrag && Input.GetMouseButton(0))
+        {
+            // Pixels since the last frame, as for touch. Without a sample from the frame just
+            // before, the drag starts here and gives no delta, so the camera does not jump.
+            float mouseX = Input.mousePosition.x;
+            if (lastMouseFrame == Time.frameCount - 1)
+            {
+                deltaX = mouseX - lastMouseX;
+            }
+
+            lastMouseX = mouseX;
+            lastMouseFrame = Time.frameCount;
         }
 
         if (controlType == ControlType.Move)
